Many challenge tasks exist both in a general form and in a form bound to one slot machine, but the task names are just separate strings. Code holding a task name cannot ask whether it is bound to a machine, nor which general task it corresponds to. The naming is also uneven, with some names ending in OnMachineXTask and others in OnMachineTask, so guessing from the text is fragile. Callers should be able to get both answers from the place where the names are defined. Existing names and their values must stay exactly as they are.

The class offers task names as string constants and nothing else. Its header says that many names come in pairs that differ only by an OnMachineX or OnMachine part, and the comment above SpinNTimesOnMachineXTask warns that a match on one form does not match the other. So the relation between the two forms is known, but only in prose. Code that receives SpinNTimesOnMachineXTask has no way to learn that it is the machine-bound version of SpinNTimesTask.

That matters because anything treating the two forms alike has to repeat the relation itself. The navigation table, for instance, has separate entries for BetXCoinsOnMachineTask and BetXCoinsTask, both leading to the machine, and does the same for the big, mega and epic win tasks. That table works and I leave it alone, but it shows how the pairs get written out by each consumer. Texts, icons or progress grouping probably face the same question, though I would have to check those places.

Two questions need answers: what is the general form of this task, and is this task tied to a machine. I give them one method each, GetGeneralTask and IsMachineSpecific, in the same class as the constants. The knowledge belongs beside the names, since whoever adds a machine-bound name is already here and can see that the pairing needs an entry as well.

The tempting shortcut is to cut the machine part out of the string. The file's own comment argues against it: the suffix differs between task groups and cannot be assumed. Removing OnMachine from SpinNTimesOnMachineXTask leaves SpinNTimesXTask, which is not the general name. Removing OnMachineX instead does nothing to GetBigWinOnMachineTask. Trying both in the right order handles those two, but it still fails where no general form exists.

There are two such cases. WinNSpecialFeaturesOnMachineXTask has no general partner, and SpinWithMaxBetOnMachine, whose value is SpinWithMaxBetOnMachineTask, has none either. String cutting would produce WinNSpecialFeaturesTask and SpinWithMaxBetTask, names that nothing defines. The closest candidate for the second is SpinWithMaxBetPlusOneTask, but that name differs by more than the machine part, and I don't want to declare the two equivalent on a guess. Both therefore count as machine-specific and come back unchanged from GetGeneralTask, and the comments on those constants say so.

For the pairs I use a switch over the constants rather than a dictionary. All the names are compile-time constants, so they can serve directly as case labels, and the compiler rejects a name listed twice. There is no static table to initialise and no collection that someone could modify. A null name also falls through to the default branch, whereas a dictionary lookup would throw on it. Using the constants instead of literals means a rename carries through, including for SpinWithMaxBetOnMachine, where identifier and value differ.

GetGeneralTask returns its argument for anything it doesn't pair. That suits callers who want to normalise a name before comparing or looking it up: a general task, an unrelated task or an unknown string simply stays what it was. The cost is that an unchanged result does not prove the task is general, because of the two names without a partner. That is why IsMachineSpecific exists separately, and why its comment and the one on GetGeneralTask spell the distinction out.

IsMachineSpecific names only those two exceptions itself and otherwise asks whether GetGeneralTask gives back a different name. Each machine-bound name is thus listed once across the two methods. Two full lists would sooner or later disagree after someone extends only one of them.

Take SpinNTimesOnMachineXTask as an input. Today the only thing to do with it is compare it with SpinNTimesTask, and that comparison is false. With the new methods, GetGeneralTask gives SpinNTimesTask and IsMachineSpecific gives true. For WinNSpecialFeaturesOnMachineXTask, GetGeneralTask gives the same string back while IsMachineSpecific still gives true. For WinXRespinsTask the string also comes back as it is, and IsMachineSpecific gives false. Matching is exact, so a name in different casing is treated as unknown, just as a plain comparison with the constants treats it.

No constant changes its identifier or its value. Stored challenge data or a server may well depend on these texts, so that is a firm limit, and existing users such as the navigation table get the same strings as before. The comments do need attention: the header should point to the methods and remind people to extend them, and the remark about uneven suffixes can now say why the pairs are spelled out.

A test should pin the pairing more than the individual calls. It can walk the public string constants by reflection and assert that IsMachineSpecific is true exactly for those whose value contains OnMachine. It should also check that GetGeneralTask always returns one of the defined values, and that only the two partnerless names stay machine-specific after conversion. That catches a future machine-bound name added without an entry, which the compiler cannot notice. A null and an unknown string, each expected back unchanged and reported as not machine-specific, complete it.

@@ -2,6 +2,8 @@
  * Holds challenge task names as string constants. All but one value come from nameof, so each
  * equals its member's identifier exactly, and renaming a member through refactoring also changes
  * its value. Many names come in pairs that differ only by an OnMachineX or OnMachine part.
+ * GetGeneralTask and IsMachineSpecific hold that relation, so a new machine-bound name has to be
+ * added to one of them as well.
  * CollectNTreasuresTask has the same text as ChallengeConstants.TreasureBoxType.
  */
 namespace Solrivex.Features.Challenges.Services
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The machine-specific and general forms are separate strings, so a match on one does not
-        /// match the other.
+        /// match the other. GetGeneralTask leads from the machine-specific form to the general one.
         /// </summary>
         public const string SpinNTimesOnMachineXTask = nameof(SpinNTimesOnMachineXTask);
         public const string SpinNTimesTask = nameof(SpinNTimesTask);
@@ -50,6 +52,9 @@
         public const string BetXCoinsTask = nameof(BetXCoinsTask);
         public const string WinNCoinsTask = nameof(WinNCoinsTask);
 
+        /// <summary>
+        /// Bound to a machine but without a general form, so GetGeneralTask returns it unchanged.
+        /// </summary>
         public const string WinNSpecialFeaturesOnMachineXTask = nameof(WinNSpecialFeaturesOnMachineXTask);
         public const string WinXTimesFlashCashTask = nameof(WinXTimesFlashCashTask);
         public const string WinXTimesFlashCashJackPotTask = nameof(WinXTimesFlashCashJackPotTask);
@@ -65,7 +70,8 @@
         /// <summary>
         /// The only value here written as a literal instead of nameof. Its text
         /// SpinWithMaxBetOnMachineTask ends in Task although the identifier does not, and renaming
-        /// the identifier leaves the value unchanged.
+        /// the identifier leaves the value unchanged. It has no general form either:
+        /// SpinWithMaxBetPlusOneTask differs by more than the machine part and is not its pair.
         /// </summary>
         public const string SpinWithMaxBetOnMachine = "SpinWithMaxBetOnMachineTask";
         public const string JoinNSpecificContestsPlusOneTask = nameof(JoinNSpecificContestsPlusOneTask);
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// These variants end in OnMachineTask rather than OnMachineXTask, so the suffix differs
-        /// between task groups and cannot be assumed when adding names.
+        /// between task groups and cannot be assumed when adding names. GetGeneralTask therefore
+        /// lists the pairs one by one instead of cutting the suffix off.
         /// </summary>
         public const string GetEpicWinOnMachineTask = nameof(GetEpicWinOnMachineTask);
         public const string GetBigWinOnMachineTask = nameof(GetBigWinOnMachineTask);
@@ -96,5 +103,57 @@
 
         public const string WinXRespinsTask = nameof(WinXRespinsTask);
         public const string WinXRespinsOnMachineTask = nameof(WinXRespinsOnMachineTask);
+
+        /// <summary>
+        /// Returns the general form of a machine-specific task. Any other name comes back unchanged,
+        /// and so does a machine-specific one without a general form; use IsMachineSpecific to tell
+        /// these apart.
+        /// </summary>
+        public static string GetGeneralTask(string task)
+        {
+            switch (task)
+            {
+                case SpinNTimesOnMachineXTask:
+                    return SpinNTimesTask;
+                case WinBonusGameOnMachineXTask:
+                    return WinBonusGameTask;
+                case WinFreeSpinsNTimesOnMachineXTask:
+                    return WinFreeSpinsNTimesTask;
+                case BetXCoinsOnMachineTask:
+                    return BetXCoinsTask;
+                case WinNCoinsOnMachineXTask:
+                    return WinNCoinsTask;
+                case GetBigWinOnMachineTask:
+                    return GetBigWinTask;
+                case GetMegaWinOnMachineTask:
+                    return GetMegaWinTask;
+                case GetEpicWinOnMachineTask:
+                    return GetEpicWinTask;
+                case WinXTimesInGambleRoundsOnMachineTask:
+                    return WinXTimesInGambleRoundsTask;
+                case WinXTimesInARowOnMachineTask:
+                    return WinXTimesInARowTask;
+                case WinXRespinsOnMachineTask:
+                    return WinXRespinsTask;
+                default:
+                    return task;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a task is bound to one machine. Only names without a general form are listed
+        /// here; all others are recognised through GetGeneralTask.
+        /// </summary>
+        public static bool IsMachineSpecific(string task)
+        {
+            switch (task)
+            {
+                case WinNSpecialFeaturesOnMachineXTask:
+                case SpinWithMaxBetOnMachine:
+                    return true;
+                default:
+                    return GetGeneralTask(task) != task;
+            }
+        }
     }
 }
